When a request finds disconnected devices, the new list replaces the cached one, and the handles that were cached before are forgotten without being shut down. The same happens to the handles found by a request during which acquisition gets enabled: they are never cached and never shut down. Repeated searches can therefore leave device handles open with nobody left to close them. Handles dropped in either way should be shut down, except those in use, currently selected or still cached. What ends up cached and when listeners are told should stay as they are.

The cache of disconnected devices is a plain list of DeviceHandle2, and CacheDisconnectedDevices treats it as one. It calls Clear, then AddRange with the devices just found, then tells the listener. Clearing a list only forgets references. It does nothing to the handles themselves, so any handle that was cached before and is not found again loses its last known owner without a Shutdown call.

RequestSeries has a second hole of the same shape. It only calls CacheDisconnectedDevices when at least one device was found and the acquisition flag is still off. If EnableAcquisition runs while the scan is in progress, the condition is false, there is no other branch, and disconnectedDevices is a local list that simply goes out of scope. Not caching is the documented intent there, but abandoning the handles does not follow from it.

Two inputs make this concrete. Suppose the cache holds handle A and a new request reports only handle B. Today the cache goes from A to B and A is never shut down; with the new code the cache still ends up holding B, and A gets a Shutdown before the listener hears about B. Now suppose a scan reports handle C and the flag is set in the meantime. Today C is neither cached nor shut down; afterwards it is still not cached, but it is shut down.

The obvious short fix is to call Shutdown on every cached handle just before Clear, and I don't want that. A scan may hand back the very instance that is already cached, and I can't rule that out from this code. With A cached and a scan reporting A and B, shutting everything down first would put a dead A back into the cache. So I copy the old contents, let Clear and AddRange do their work, and only then go over the copy, sparing anything the refreshed cache still holds.

That comparison should be by reference. Contains would go through Equals, and if DeviceHandle2 compares by identity, a fresh handle for the same hardware would look like the old one and the old one would leak again. Asking Exists with ReferenceEquals settles the question I actually care about, namely whether this object is still held. The flip side is that the old handle for a device gets shut down while a new handle for it stays cached; I take Shutdown to act on its own instance only, which is worth confirming.

Two more kinds of handle must survive. One for which IsInUse returns true belongs to whoever is using it. The current selection matters as well: the selection code reads CurrentSeries from the finder to get its device, and a chosen handle may not count as in use yet. I therefore spare currentSeries explicitly, again by reference. Such a handle still leaves the cache, exactly as it does now; it just isn't shut down behind the caller's back.

Both holes need the same rule, so I put it in one private helper, ShutdownDroppedDevices, which takes the list of handles being let go and checks each against the cache, the selection and IsInUse. In the acquisition case the cache is left untouched, so the check against it also protects a handle that an earlier request cached and this scan happened to report again. Reusing the cache field rather than passing in a second list keeps both calls short and leaves no chance of comparing against the wrong one.

Order matters inside CacheDisconnectedDevices. The listener receives CachedDeviceIdentities, which is a lazy view, so it reads the cache while the callback runs, and it may act on the cache too. I do the shutdown before the callback, when the cache is already in its final state and nobody else has been called yet. The listener still gets the same view, once, and only when devices were found. The inner check on devices.Count can be folded away, since AddRange with an empty list does nothing.

I leave alone the case where a scan reports no disconnected devices. RequestSeries does not call CacheDisconnectedDevices then, so earlier entries are not replaced, and changing that would alter what is pending rather than how handles are released. One thing I would still check is whether a scan can report the same instance both as disconnected and as a regular device; that seems unlikely given the separate list, but the helper would not notice it.

Tests should pin down the replacement of A by B with A shut down once and B left alone, the overlap of A with A and B where neither is shut down, and a displaced handle that is in use or selected and stays open. A further case sets the flag during the scan and expects the found handle to be shut down, the cache unchanged and no cached-devices callback. The comments on the cache, on EnableAcquisition and at the top of the class should state the rule too, because they currently say nothing of shutting handles down.

@@ -2,8 +2,10 @@
  * Tracks device handles per device series: it enumerates a series on request, caches devices
  * reported as disconnected, and polls the Adc2xx series on a timer. Both paths end in
  * UpdateSelection or completion, which raise the callbacks. A request clears the acquisition flag,
- * and EnableAcquisition setting it mid-enumeration suppresses caching and selection. StartPolling
- * needs InstalledSeries set first, and timerLock serializes poll ticks with StopPolling.
+ * and EnableAcquisition setting it mid-enumeration suppresses caching and selection. Disconnected
+ * devices that a request replaces in the cache, or finds but does not cache, are shut down unless
+ * they are in use or selected. StartPolling needs InstalledSeries set first, and timerLock
+ * serializes poll ticks with StopPolling.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     /// </summary>
     private readonly List<DeviceSeries> seriesBeingEnumerated;
     private List<DeviceSeries> allDeviceSeriesInstalled;
+    /// <summary>
+    /// Holds open handles, not just identities; a handle replaced by a later request has to go
+    /// through ShutdownDroppedDevices, or nothing is left to close it.
+    /// </summary>
     private readonly List<DeviceHandle2> cachedDisconnectedDevices;
     private readonly UsbDeviceMonitor usbMonitor;
     private readonly AutoConnectService autoConnectService;
@@ -245,10 +251,18 @@
             OnEnumeratingChanged(false);
         }
 
-        // Skipped if EnableAcquisition ran during enumeration.
-        if (disconnectedDevices.Count >= 1 && !acquisitionEnabled.Flag)
-        {
-            CacheDisconnectedDevices(disconnectedDevices);
+        // Caching is skipped if EnableAcquisition ran during enumeration. The devices found are then
+        // held by this local list only, so they are shut down instead.
+        if (disconnectedDevices.Count >= 1)
+        {
+            if (!acquisitionEnabled.Flag)
+            {
+                CacheDisconnectedDevices(disconnectedDevices);
+            }
+            else
+            {
+                ShutdownDroppedDevices(disconnectedDevices);
+            }
         }
 
         // Only the last remaining request settles the outcome: with acquisition still off and
@@ -273,19 +287,41 @@
     }
 
     /// <summary>
-    /// Replaces the cache's contents; the callback gets the lazy CachedDeviceIdentities view, not a
-    /// copy.
+    /// Replaces the cache's contents and shuts down the handles that dropped out of it; the callback
+    /// gets the lazy CachedDeviceIdentities view, not a copy.
     /// </summary>
     private void CacheDisconnectedDevices(List<DeviceHandle2> devices)
     {
+        List<DeviceHandle2> previous = new List<DeviceHandle2>(cachedDisconnectedDevices);
         cachedDisconnectedDevices.Clear();
-        if (devices.Count != 0)
-        {
-            cachedDisconnectedDevices.AddRange(devices);
-            if (cachedDevicesFound != null && devices.Count != 0)
-            {
-                cachedDevicesFound.Invoke(CachedDeviceIdentities);
-            }
+        cachedDisconnectedDevices.AddRange(devices);
+
+        // Done after the refill, so a handle that was found again is not shut down, and before the
+        // callback, which may change the cache.
+        ShutdownDroppedDevices(previous);
+
+        if (cachedDevicesFound != null && devices.Count != 0)
+        {
+            cachedDevicesFound.Invoke(CachedDeviceIdentities);
+        }
+    }
+
+    /// <summary>
+    /// Shuts down handles that are being let go. A handle is spared if the cache still holds that
+    /// same instance, if it is the current selection, or if it is in use.
+    /// </summary>
+    private void ShutdownDroppedDevices(List<DeviceHandle2> dropped)
+    {
+        foreach (DeviceHandle2 device in dropped)
+        {
+            // Compared by reference: another handle to the same hardware does not keep this one.
+            bool stillCached = cachedDisconnectedDevices.Exists(cached => ReferenceEquals(cached, device));
+            if (stillCached || ReferenceEquals(device, currentSeries) || device.IsInUse())
+            {
+                continue;
+            }
+
+            device.Shutdown();
         }
     }
 
@@ -378,7 +414,8 @@
     }
 
     /// <summary>
-    /// Setting this while RequestSeries runs makes it skip caching and take the
+    /// Setting this while RequestSeries runs makes it skip caching, shut down the disconnected
+    /// devices it found unless they are cached, selected or in use, and take the
     /// release-and-complete path.
     /// </summary>
     public void EnableAcquisition()
